DiscountOffer spells the same few rules out several times over. The cancel-then-repeat invoke dance is written twice in OnEnable and again in updateDiscountEndsIn. The remote DiscountEndsIn string is fetched twice in a row. The "zero first-open disables the sign-up discount" rule is checked in two methods. The "end time is still ahead of now" test is written once per discount. The hours-and-minutes label format exists in two versions.

This makes the class harder to read and easy to change inconsistently. I'd like each rule stated once, with no change to behaviour, label text or the static state other code reads.

The class keeps two discount windows. One is an event discount whose end comes from the remote DiscountEndsIn string. The other is a sign-up discount counted from the first-open ticks. OnEnable cancels and restarts two repeating invokes: updateDiscountEndsIn every 10 seconds from the start, and reset every 30 seconds after a 30-second delay. It also calls reset once directly. updateDiscountEndsIn cancels its own repeating invoke once it finds a running event discount. Each of these three cancellations has the same shape: an IsInvoking check on a string method name, then CancelInvoke with the same string. Two of them are followed by an InvokeRepeating on that same string.

I want to give that shape a name. One private helper stops a repeating method if it is running. A second helper stops it and schedules it again with a delay and a rate. OnEnable then reads as two restarts with a direct reset between them. Their order stays exactly as today: restart the poll, call reset, restart the label refresh. The early exit in updateDiscountEndsIn uses the stop helper.

The method names stay string literals. That is how the file already calls IsInvoking and CancelInvoke, and it avoids depending on language features the project may not have. The comment about not stacking duplicate invokes still holds, so I reword it to describe restarting.

updateDiscountEndsIn also calls RemoteSettings.GetString twice in a row with the same key and default, once to compare and once to store. I read it once into a local. Then I flatten the two nested ifs into early returns:
- if the remote value equals the stored one, return;
- otherwise store it;
- if it is empty, return;
- otherwise parse it, call reset, and if the event discount is running, stop polling and call setDiscountEndsIn.

The comment above still describes this accurately. Only a changed string is processed, and ParseExact still throws on text that does not match yyyy-MM-dd HH:mm.

Take a remote value of "2030-01-01 12:00" while the stored value is empty. Today the method fetches the string twice, finds it differs, stores it, and parses it into EventDiscountEndTime. It then calls reset, sees the time is in the future, cancels the poll, and hands the time to setDiscountEndsIn. The new version takes the same steps with one fetch. Now take a remote value that is empty while the stored one is empty. Both versions do nothing. If the stored value is non-empty and the remote one becomes empty, both versions store the empty string and stop there. hasEventDiscount then reports false from that point on, as it does today.

The two "is it still running" checks each write out CompareTo( DateTime.Now ) > 0 on their own field. I move that into a small static helper that takes an end time. hasEventDiscount becomes a single expression: the stored string is non-empty and the event end is in the future. hasInternalDiscount becomes: a first-open value exists and the sign-up end is in the future. Short-circuiting keeps the old order of checks. The time comparison only runs when the guard passes, just as the old early returns did.

The zero-first-open rule is the other repeat. hasInternalDiscount and setInternalDiscount each compare SceneController.GetFirstOpenedAt() to 0L. I put that comparison in a static helper and move the comment that explains it there, so the rule and its explanation sit together. setInternalDiscount still reads GetFirstOpenedAt once more to build the DateTime from ticks, and its ticks comment still applies.

In reset, the label is switched on in one branch and off in the other. The only extra work is setting the translated text and calling OnLocalize on the Localize component when a discount is running. I compute hasAnyDiscount once, do the text and localisation work only when it is true, and then call SetActive with that flag. The order is unchanged: text, then OnLocalize, then activation. When there is no discount, the label is deactivated and its text is not touched, as before.

getOfferEndTime builds the hours-and-minutes part twice, once with a day prefix and once without. I build "{0:D2}h {1:D2}m" once and prefix the days when t.Days is positive. With 1 day, 3 hours and 5 minutes left, the old code produces "1d 03h 05m". The new code formats "03h 05m" and prefixes "1d ", giving the same string. With 3 hours and 5 minutes left, both return "03h 05m". When the end time has passed, t.Days is zero or negative, so both versions take the no-day path with the same negative components. Callers that put this string into the shop labels and into the {P0} placeholder see identical text.

I considered folding the Awake nag condition into a helper as well. It is a single expression used once and does not repeat anything, so I leave it alone. FirstOpenedAtHasBeenSet and setDiscountEndsIn also stay as they are. They already express their rules once, and other code calls FirstOpenedAtHasBeenSet by name.

Nothing public changes. Instance, DiscountEndTime, SignUpDiscountEndTime, EventDiscountEndTime, SIGN_UP_DISCOUNT_LASTS_FOR, updateDiscountEndsIn, hasAnyDiscount, hasEventDiscount, hasInternalDiscount, getOfferEndTime and FirstOpenedAtHasBeenSet keep their signatures. The shop window calls updateDiscountEndsIn directly, outside any invoke, and that path behaves the same. The new helpers are private or private static, so no other code can start depending on them by accident.

A test should pin the points where a small slip would show. First, DiscountEndTime still equals the first-open ticks plus SignUpDiscountLastsFor hours after FirstOpenedAtHasBeenSet when no event discount runs. An existing device test already checks this with two hours. Second, hasInternalDiscount stays false when the first-open value is zero. Third, getOfferEndTime still returns "1d 03h 05m" and "03h 05m" for the two cases above. Fourth, an unchanged remote string still leaves EventDiscountEndTime untouched on repeated calls.

@@ -38,47 +38,53 @@
 	}
 
 	void OnEnable(){
-		// Cancelling before rescheduling keeps repeated enables from stacking duplicate repeating
+		// Restarting rather than adding keeps repeated enables from stacking duplicate repeating
 		// invokes.
-		if( IsInvoking( "updateDiscountEndsIn" ) ) CancelInvoke( "updateDiscountEndsIn" );
-		InvokeRepeating( "updateDiscountEndsIn", 0f, 10f );
+		restartRepeating( "updateDiscountEndsIn", 0f, 10f );
 		reset();
-		if( IsInvoking( "reset" ) ) CancelInvoke( "reset" );
-		InvokeRepeating( "reset", 30f, 30f );
+		restartRepeating( "reset", 30f, 30f );
+	}
+
+	void restartRepeating( string method, float delay, float rate ){
+		stopRepeating( method );
+		InvokeRepeating( method, delay, rate );
+	}
+
+	void stopRepeating( string method ){
+		if( IsInvoking( method ) ) CancelInvoke( method );
 	}
 
 	void reset(){
-		if( hasAnyDiscount() ){
+		bool hasDiscount = hasAnyDiscount();
+		if( hasDiscount ){
 			txtOfferEndsIn.text = LocalizationManager.GetTranslation( "Shop Offer");
 			txtOfferEndsIn.GetComponent<Localize>().OnLocalize();
-			txtOfferEndsIn.gameObject.SetActive( true );
-		}else{
-			txtOfferEndsIn.gameObject.SetActive( false );
 		}
+		txtOfferEndsIn.gameObject.SetActive( hasDiscount );
 	}
 
 	public string getOfferEndTime(){
 		// With 1 day, 3 hours and 5 minutes left this gives "1d 03h 05m"; with less than a day it
 		// gives "03h 05m".
 		TimeSpan t = DiscountEndTime - DateTime.Now;
+		string hoursAndMinutes = string.Format("{0:D2}h {1:D2}m",  t.Hours, t.Minutes );
 		if( t.Days > 0)
-			return string.Format("{0:D1}d {1:D2}h {2:D2}m", t.Days, t.Hours, t.Minutes );
-		return string.Format("{0:D2}h {1:D2}m",  t.Hours, t.Minutes );
+			return string.Format("{0:D1}d {1}", t.Days, hoursAndMinutes );
+		return hoursAndMinutes;
 	}
 
 	public void updateDiscountEndsIn(){
 		// Only a changed remote string is processed, and ParseExact throws on any text that is not
 		// in the yyyy-MM-dd HH:mm format.
-		if( EVENT_DISCOUNT_ENDS_IN != RemoteSettings.GetString( "DiscountEndsIn", string.Empty ) ){
-			EVENT_DISCOUNT_ENDS_IN = RemoteSettings.GetString( "DiscountEndsIn", string.Empty );
-			if( EVENT_DISCOUNT_ENDS_IN != string.Empty ){
-				EventDiscountEndTime = DateTime.ParseExact( EVENT_DISCOUNT_ENDS_IN, "yyyy-MM-dd HH:mm",null);
-				reset ();
-				if( hasEventDiscount() ){
-					if( IsInvoking( "updateDiscountEndsIn" ) ) CancelInvoke( "updateDiscountEndsIn" );
-					setDiscountEndsIn( EventDiscountEndTime );
-				}
-			}
+		string remoteEndsIn = RemoteSettings.GetString( "DiscountEndsIn", string.Empty );
+		if( EVENT_DISCOUNT_ENDS_IN == remoteEndsIn ) return;
+		EVENT_DISCOUNT_ENDS_IN = remoteEndsIn;
+		if( EVENT_DISCOUNT_ENDS_IN == string.Empty ) return;
+		EventDiscountEndTime = DateTime.ParseExact( EVENT_DISCOUNT_ENDS_IN, "yyyy-MM-dd HH:mm",null);
+		reset ();
+		if( hasEventDiscount() ){
+			stopRepeating( "updateDiscountEndsIn" );
+			setDiscountEndsIn( EventDiscountEndTime );
 		}
 	}
 
@@ -87,9 +93,7 @@
 	}
 
 	public bool hasEventDiscount(){
-		if( EVENT_DISCOUNT_ENDS_IN != string.Empty )
-			return EventDiscountEndTime.CompareTo( DateTime.Now ) > 0;
-		return false;
+		return EVENT_DISCOUNT_ENDS_IN != string.Empty && endsInFuture( EventDiscountEndTime );
 	}
 
 	public void setDiscountEndsIn(DateTime discountEndsInTime){
@@ -99,13 +103,20 @@
 	}
 
 	public bool hasInternalDiscount(){
+		return hasFirstOpenedAt() && endsInFuture( SignUpDiscountEndTime );
+	}
+
+	static bool hasFirstOpenedAt(){
 		// A first-open value of zero disables the sign-up discount.
-		if( SceneController.GetFirstOpenedAt() == 0L  ) return false;
-		return SignUpDiscountEndTime.CompareTo( DateTime.Now ) > 0;
+		return SceneController.GetFirstOpenedAt() != 0L;
+	}
+
+	static bool endsInFuture( DateTime endTime ){
+		return endTime.CompareTo( DateTime.Now ) > 0;
 	}
 
 	public void setInternalDiscount(){
-		if( SceneController.GetFirstOpenedAt() == 0L )
+		if( !hasFirstOpenedAt() )
 			return;
 		
 		// The stored first-open value is read as DateTime ticks.
